The converter round-trip tests only run under the invariant culture. On machines set to a culture that writes decimals with a comma, such as German or French, the summary strings for MeasureInfo, LocOffsetInfo and OcrInfo may not read back. Values like 0.25 or 10.5 could then split or parse wrongly in the property grid. The tests should also cover those cultures, and the invariant case must stay.

Each of the three converter tests starts by setting CultureInfo.CurrentCulture to the invariant culture. It then writes an object to its summary string with ConvertTo, passing CultureInfo.CurrentCulture, and reads it back with ConvertFrom under the same culture. Finally it compares the fields as a tuple. That shows the summary round-trips when '.' is the decimal mark. It shows nothing about the culture the property grid really runs under on an operator's machine, which is the case that matters for a settings editor.

A decimal-comma culture is the input most likely to break this. The summaries carry doubles: SizeKValue 0.25, SizeBValue -1.5 and RealSizeDown 7.5 for MeasureInfo, rowOffMin 0.5 and colOffMin 1.25 for LocOffsetInfo, and threDown 10.5 for OcrInfo. Under de-DE, a converter that formats with the culture it is given probably writes "0,25". If its field separator is also a comma, reading back either splits that number into two fields or fails to parse it. A converter that formats with the culture but parses invariantly, or the other way round, would read 0,25 as 25 or throw. Under the invariant culture all of these agree, so the current tests cannot tell them apart. OcrInfo already sends a comma inside strOCR ("A,B:12"), so separators in text are covered. Separators in numbers are not.

I make each test a Theory over a culture name. A null name keeps today's invariant run exactly as it is, so no check gets looser. "de-DE" and "fr-FR" are two cultures with a decimal comma. French also uses a space as its group separator, which does no harm at these magnitudes. The test picks CultureInfo.InvariantCulture for null and new CultureInfo(cultureName) otherwise. The parameter is not called culture, because the class already has a field by that name that holds the culture to restore. Dispose puts that culture back after every case, so the new cases leave nothing behind for other tests. The comment above the field still holds.

I considered a shared helper that sets the culture. It would only hide a one-line ternary, so each test states the choice inline, as the current tests state theirs. I also considered cultures with other number shapes, such as Arabic digits. The converters most likely parse with double.Parse under the given culture, which does not read native digits in any case. That would test the framework rather than the converters, so I leave it out.

Under the invariant case the tests behave as they do today. Under de-DE, MeasureInfo with SizeKValue 0.25 must come back as 0.25, not as 25 and not as an exception. LocOffsetInfo with colOffMin 1.25 must come back as 1.25. OcrInfo with threDown 10.5 must come back as 10.5, with strOCR still "A,B:12". The assertions are unchanged tuple comparisons, so any mismatch shows which field broke.

@@ -85,10 +85,13 @@
 
         // ---- converters and the property grid -----------------------------------------------
 
-        [Fact]
-        public void MeasureInfoConverter_ReadsBackTheSummaryItWrites()
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void MeasureInfoConverter_ReadsBackTheSummaryItWrites(string cultureName)
+        {
+            CultureInfo.CurrentCulture = cultureName == null ? CultureInfo.InvariantCulture : new CultureInfo(cultureName);
             var conv = new MeasureInfoConverter();
             var m = new MeasureInfo { MeaPosition = "左上", Enabled = true, MeaType = MeaShapeType.直线角度, SizeKValue = 0.25, SizeBValue = -1.5, RealSizeDown = 7.5 };
             string s = (string)conv.ConvertTo(null, CultureInfo.CurrentCulture, m, typeof(string));
@@ -97,10 +100,13 @@
                 (back.MeaPosition, back.Enabled, back.MeaType, back.SizeKValue, back.SizeBValue, back.RealSizeDown));
         }
 
-        [Fact]
-        public void LocOffsetInfoConverter_ReadsBackTheSummaryItWrites()
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void LocOffsetInfoConverter_ReadsBackTheSummaryItWrites(string cultureName)
+        {
+            CultureInfo.CurrentCulture = cultureName == null ? CultureInfo.InvariantCulture : new CultureInfo(cultureName);
             var conv = new LocOffsetInfoConverter();
             var o = new LocOffsetInfo { enabled = true, imgchannel = 3, rowOffMin = 0.5, colOffMin = 1.25, angleOffMin = 2 };
             string s = (string)conv.ConvertTo(null, CultureInfo.CurrentCulture, o, typeof(string));
@@ -109,10 +115,13 @@
                 (back.enabled, back.imgchannel, back.rowOffMin, back.colOffMin, back.angleOffMin));
         }
 
-        [Fact]
-        public void OcrInfoConverter_ReadsBackTheSummaryItWrites()
-        {
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void OcrInfoConverter_ReadsBackTheSummaryItWrites(string cultureName)
+        {
+            CultureInfo.CurrentCulture = cultureName == null ? CultureInfo.InvariantCulture : new CultureInfo(cultureName);
             var conv = new OcrInfoConverter();
             var o = new OcrInfo { enabled = true, imgchannel = 2, defectID = 7, threDown = 10.5, threUp = 200, strOCR = "A,B:12" };
             string s = (string)conv.ConvertTo(null, CultureInfo.CurrentCulture, o, typeof(string));
